Creating the prefab set is all or nothing. Every call builds the player, every platform, the bosses with their 14-piece beam, the nuts, the scenery and the tutorial, even when a scene only needs a few of these. An editor scene that only places scenery pays for the whole tree. Callers should be able to ask for just the groups they need. They should also be able to find out which kinds a given group produced. Passing a partial set to GameManager filling should fail up front with a clear message, not halfway through. Calling it with no arguments must behave exactly as it does now.

Today Create makes a fresh Set and the inactive "Prefabs" root, adds the parallax group, and then calls the nine Build methods in a fixed row: BuildPlayer, BuildPlatforms, BuildVortex, BuildHazards, BuildBossX2, BuildBossX3, BuildNuts, BuildScenery and BuildOthers. There is no way to skip any of them. Gameplay scenes pass the result straight into Fill, and that needs everything. The editor scenes also call Create with no arguments, and what they do with the set is pick scenery kinds from Scenery. So they probably need little beyond the scenery group, yet they get the full tree, including audio clips, the boss beam pieces and all the rigidbodies.

The Build methods already divide the prefabs into clean groups. Each one registers its own kinds through Prefab. As far as the ordering comments go, none of them relies on a prefab from another group: the shadow is made and used inside BuildPlayer, the horn and saw inside BuildBossX2, the missile inside BuildBossX3, and the tutorial inside BuildOthers. That makes the Build methods the natural unit of choice. I will add a flags enum, Parts, with one member per Build method plus None and All, so a caller can write Parts.Platforms | Parts.Scenery. Create takes a Parts argument that defaults to Parts.All. Every existing call, Prefabs.Create() in both the editor and the gameplay scenes, therefore compiles unchanged and builds exactly what it builds today, in the same order.

I considered a separate bool parameter per group. A flags enum is shorter at the call site, combines freely, and gives a readable name when printed. I also considered separate public Create methods per group. That would spread the root and parallax-group setup across several entry points. It would also make it harder to say what one Set contains, because the Set is what Fill and the editor work from.

Inside Create the nine calls become nine calls to a small helper, BuildPart. It takes the requested parts, the group, and the Build method as a System.Action, and returns at once if the group is not requested. Before running a Build method the helper stores the group in a new static, _building, next to _set. The root and the parallax group are still made on every call, whatever groups are asked for, because Fill reads ParallaxGroup directly and the root is what every prefab hangs under. Create(Parts.None) is therefore legal and yields a set with a root, a parallax group and an empty ByType. After the last group, _building is reset to None so nothing stale is left behind.

The Set records what was asked for in a new field, Built, set to parts & Parts.All so that stray bits outside the defined groups are dropped. It also records, for each kind, which group made it. This information belongs in the Set rather than in a hand-written table of kinds per group. Such a table would repeat every Prefab call and drift the moment someone adds a kind to a Build method. Recording it at registration time keeps the grouping derived from the code that actually builds things.

To record it, Prefab stops writing ByType itself and calls a new internal Set method, Register, passing the type, the current _building and the object. Register keeps the existing semantics: it assigns through the indexer, so a kind built twice still overwrites its entry and the last object wins, as the ByType comment promises. It also writes PartOf, a public dictionary from kind to group. On top of that it appends the kind to a private _order list the first time that kind is seen. The list exists because a dictionary's enumeration order is not something I want to promise callers. An editor palette that lists kinds wants them in a stable order, and build order is the obvious one. Register has to live on Set, because Prefabs cannot reach a private member of its nested class, while the nested class can be given an internal method.

The new public query is Kinds(Parts), which walks _order and keeps every kind whose PartOf value overlaps the requested parts. Asking about a group that was not built returns an empty list rather than throwing. A caller can then ask "what would I get here" without catching exceptions. Kinds only covers kinds that went through Register. If a caller pokes ByType directly, Kinds will not see that kind, and its doc comment says it lists what Create built.

Fill is where a partial set would otherwise go wrong. Its first read is ParallaxGroup and its second is s[ReusableObjectType.Player]. With a scenery-only set, the player read would throw KeyNotFoundException after _parallaxGroup had already been overwritten, leaving the GameManager half-assigned. Fill reads kinds from every group, so the only honest rule is that it needs Parts.All. Before touching any field it computes Parts.All & ~s.Built. If that is not None, it throws InvalidOperationException naming the missing groups. Since Parts carries the Flags attribute, its ToString lists them comma-separated. The existing comment about a missing kind throwing mid-way is still true for a set built with every group from which a caller later removed an entry, so I narrow it to that case rather than delete it.

Take a concrete case. Today Create() builds all groups and Fill assigns every field. After the change, Create() does the same: parts defaults to All, every BuildPart call runs its Build method, Built is All, the Fill check finds nothing missing, and the assignments proceed exactly as before. For a full set, Kinds(Parts.Player) gives Shadow then Player, matching the order BuildPlayer registers them.

Now Create(Parts.Scenery). Only BuildScenery runs, so ByType holds the 39 kinds of the Scenery array, all under the root next to ParallaxGroup. Kinds(Parts.Scenery) returns them in the Scenery order and Kinds(Parts.Hazards) returns an empty list. s[ReusableObjectType.Player] still throws KeyNotFoundException, and the indexer's doc comment gains a note that a skipped group's kinds are absent. Fill on that set throws before assigning anything, with a message ending in "Player, Platforms, Vortex, Hazards, BossX2, BossX3, Nuts, Others". Neither PistonBot nor CircularSawMini exists in that tree, because they are built inside BuildHazards, so the Root doc comment now says they hang under it when the hazards are built.

Several comments turn false and need mending. The class summary says Create runs the Build methods, and it now runs those of the requested groups. Its note about Fill copying from any Set gains the proviso that every group must have been built. The Create summary explains the new argument and its default, and that the root and parallax group are made regardless. The ByType summary now says it is filled through Register. Prefab's comment about indexer assignment moves to describe Register, which still uses the indexer.

Some edge cases are worth settling. Calling Create twice still leaves two independent trees, and _set points at the newer one; each Set carries its own Built, PartOf and order. Passing a value with undefined high bits is harmless because Built masks them and BuildPart only tests the defined groups. Parts.None builds nothing registrable, so Kinds(Parts.All) on that set is empty and Fill refuses it. The enum lives inside Prefabs, so callers write Prefabs.Parts.Scenery, and it does not collide with the static Scenery array because the member is always qualified. The file already uses default parameters, so the default on Create fits its style, and System.Action needs no new import.

A test should pin down several things. Create() gives Built equal to Parts.All and the same ByType keys as before. Create(Parts.Scenery) contains exactly the Scenery kinds, and Kinds(Parts.Scenery) returns them in Scenery order. Kinds for an unbuilt group is empty. Fill on a partial set throws InvalidOperationException and leaves every GameManager field, _parallaxGroup included, untouched. Fill on a full set still assigns every field. A further test should check that every key in ByType has a matching PartOf entry, so that a future Build method which bypasses Prefab is caught.

@@ -8,38 +8,103 @@
 
 /// <summary>
 /// Works through one static Set at a time. Create makes a new Set, stores it in _set and runs the
-/// Build methods, which all register their prefabs through Prefab into that same Set. Fill then
-/// copies from whichever Set it is given. Before Create has run, _set is null, so Prefab and the
+/// Build methods of the groups it is asked for (all of them unless told otherwise), which register
+/// their prefabs through Prefab into that same Set. Fill then copies from whichever Set it is
+/// given, provided every group was built. Before Create has run, _set is null, so Prefab and the
 /// Build methods only work during or after Create.
 /// </summary>
 static class Prefabs
 {
+	/// <summary>
+	/// The groups of prefabs Create can build, one per Build method. They combine as flags, so
+	/// Parts.Platforms | Parts.Scenery builds those two groups and nothing else.
+	/// </summary>
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		// Shadow and Player.
+		Player = 1 << 0,
+		// Every platform kind, including the spiked balls, the bridge and the door.
+		Platforms = 1 << 1,
+		Vortex = 1 << 2,
+		// Piston, X1, CircularSaw with its path, ShockArea and ShockAreaSmall.
+		Hazards = 1 << 3,
+		// BossX2 with its horn, saw, triggers and targets.
+		BossX2 = 1 << 4,
+		// BossX3 and its missile.
+		BossX3 = 1 << 5,
+		// Nut and the three golden nuts.
+		Nuts = 1 << 6,
+		// Every kind listed in Scenery.
+		Scenery = 1 << 7,
+		// Tutorial, TutorialTrigger and WallBackground.
+		Others = 1 << 8,
+		All = Player | Platforms | Vortex | Hazards | BossX2 | BossX3 | Nuts | Scenery | Others,
+	}
+
 	// The prefabs of one scene by kind, plus the parallax group every scenery layer is cloned from.
 	public class Set
 	{
 		/// <summary>
 		/// Parent of every object made here, registered or not: PistonBot and CircularSawMini hang
-		/// under it too. Deactivating it leaves all of them inactive in the hierarchy.
+		/// under it too when the hazards are built. Deactivating it leaves all of them inactive in
+		/// the hierarchy.
 		/// </summary>
 		public GameObject Root;
 		/// <summary>
 		/// Kept under Root but never added to ByType, so the indexer cannot return it; Fill copies
-		/// it from this field instead.
+		/// it from this field instead. It is made whatever groups Create is asked for.
 		/// </summary>
 		public GameObject ParallaxGroup;
 		/// <summary>
-		/// Filled by Prefab with one entry per kind. Building a kind a second time replaces its
-		/// entry, so the last object built for that kind wins.
+		/// The groups Create was asked to build. Fill accepts only a set whose Built is Parts.All.
+		/// </summary>
+		public Parts Built;
+		/// <summary>
+		/// Filled by Prefab through Register with one entry per kind. Building a kind a second time
+		/// replaces its entry, so the last object built for that kind wins.
 		/// </summary>
 		public readonly Dictionary<ReusableObjectType, GameObject> ByType = new Dictionary<ReusableObjectType, GameObject>();
-
-		/// <summary>
-		/// Reads ByType directly, so asking for a kind that no Build method made throws
-		/// KeyNotFoundException rather than returning null.
+		/// <summary>
+		/// The group whose Build method made each kind, kept alongside ByType by Register.
+		/// </summary>
+		public readonly Dictionary<ReusableObjectType, Parts> PartOf = new Dictionary<ReusableObjectType, Parts>();
+		// Each registered kind once, in the order it was first built, so Kinds keeps that order.
+		readonly List<ReusableObjectType> _order = new List<ReusableObjectType>();
+
+		/// <summary>
+		/// Reads ByType directly, so asking for a kind that no Build method made, including every
+		/// kind of a group Create skipped, throws KeyNotFoundException rather than returning null.
 		/// </summary>
 		public GameObject this[ReusableObjectType type]
 		{
 			get { return ByType[type]; }
+		}
+
+		/// <summary>
+		/// The kinds Create built for any of the given groups, in build order. Asking for groups
+		/// that were not built gives an empty list rather than an error.
+		/// </summary>
+		public List<ReusableObjectType> Kinds(Parts parts)
+		{
+			var kinds = new List<ReusableObjectType>();
+			foreach (var type in _order)
+				if ((PartOf[type] & parts) != 0)
+					kinds.Add(type);
+			return kinds;
+		}
+
+		/// <summary>
+		/// Used by Prefab. A kind registered again replaces its object and group but keeps its
+		/// first place in the order.
+		/// </summary>
+		internal void Register(ReusableObjectType type, Parts part, GameObject go)
+		{
+			if (!ByType.ContainsKey(type))
+				_order.Add(type);
+			ByType[type] = go;
+			PartOf[type] = part;
 		}
 	}
 
@@ -79,16 +144,23 @@
 	/// objects under its Root.
 	/// </summary>
 	static Set _set;
+	/// <summary>
+	/// The group whose Build method is running, recorded by Prefab against each kind it registers.
+	/// </summary>
+	static Parts _building;
 
 	/// <summary>
 	/// Each call makes a fresh Set and root, so calling it twice leaves two independent trees, and
-	/// _set then points at the newer one. Inside a Build method the order matters: a prefab that
+	/// _set then points at the newer one. Only the Build methods of the groups in parts run; left
+	/// out, parts is Parts.All and every group is built as before. The root and the parallax group
+	/// are made whatever the groups. Inside a Build method the order matters: a prefab that
 	/// another one references (the shadow, horn, saw, missile, tutorial) is built before the prefab
 	/// that holds it.
 	/// </summary>
-	public static Set Create()
+	public static Set Create(Parts parts = Parts.All)
 	{
 		_set = new Set();
+		_set.Built = parts & Parts.All;
 		_set.Root = Build.Obj("Prefabs");
 		// Done before any child is added, so no prefab is active in the hierarchy at any point
 		// while it is put together.
@@ -96,24 +168,39 @@
 		_set.ParallaxGroup = Build.Obj("ParallaxGroup", _set.Root);
 		_set.ParallaxGroup.AddComponent<ParallaxGroup>();
 
-		BuildPlayer();
-		BuildPlatforms();
-		BuildVortex();
-		BuildHazards();
-		BuildBossX2();
-		BuildBossX3();
-		BuildNuts();
-		BuildScenery();
-		BuildOthers();
+		BuildPart(parts, Parts.Player, BuildPlayer);
+		BuildPart(parts, Parts.Platforms, BuildPlatforms);
+		BuildPart(parts, Parts.Vortex, BuildVortex);
+		BuildPart(parts, Parts.Hazards, BuildHazards);
+		BuildPart(parts, Parts.BossX2, BuildBossX2);
+		BuildPart(parts, Parts.BossX3, BuildBossX3);
+		BuildPart(parts, Parts.Nuts, BuildNuts);
+		BuildPart(parts, Parts.Scenery, BuildScenery);
+		BuildPart(parts, Parts.Others, BuildOthers);
+		_building = Parts.None;
 		return _set;
+	}
+
+	// Runs one Build method if its group is among those asked for, noting the group for Prefab.
+	static void BuildPart(Parts parts, Parts part, System.Action build)
+	{
+		if ((parts & part) == 0)
+			return;
+		_building = part;
+		build();
 	}
 
 	// Fills every prefab field of the GameManager.
 	public static void Fill(GameManager gm, Set s)
 	{
-		// Every assignment goes through the Set's indexer. A kind missing from the set throws at
-		// that point, leaving the fields above it already set and those below it unassigned by
-		// this call.
+		// Fill reads kinds from every group, so a set built with only some of them is refused
+		// before any field is touched, naming the groups it lacks.
+		var missing = Parts.All & ~s.Built;
+		if (missing != Parts.None)
+			throw new System.InvalidOperationException("Prefabs.Fill needs every part; this set lacks " + missing);
+		// Every assignment goes through the Set's indexer. A kind missing from a set built with
+		// every group (one a caller took out of ByType) throws at that point, leaving the fields
+		// above it already set and those below it unassigned by this call.
 		gm._parallaxGroup = s.ParallaxGroup;
 		gm._playerPrefab = s[ReusableObjectType.Player];
 		gm._vortexPrefab = s[ReusableObjectType.Vortex];
@@ -213,9 +300,9 @@
 		// A null tag leaves the object's tag untouched.
 		if (tag != null)
 			go.tag = tag;
-		// Indexer assignment rather than Add, so a repeated kind overwrites its entry instead of
-		// throwing.
-		_set.ByType[type] = go;
+		// Register assigns through the indexer rather than Add, so a repeated kind overwrites its
+		// entry instead of throwing. It also records the group that is being built.
+		_set.Register(type, _building, go);
 		return go;
 	}
 
